SetCacheSyncRequired loses requests that arrive while the delayed resync is already running. The cache may have read its data before the change behind the request, so it stays stale until some later request happens to come in. Two threads asking at the same moment can also start two timers. We want a request made during a delayed resync to lead to one more resync, five seconds after the running one ends and never alongside it. IsCacheSyncRequired should mean that a request is still waiting. Requests raised by the delayed resync itself, on its own thread, must stay ignored.

The weak point is the order of steps in the timer callback. It calls SyncCache first, then disarms the timer, and only then sets IsCacheSyncRequired to false. SetCacheSyncRequired returns at once when that flag is true. So for the whole length of a resync, every new request is treated as a duplicate of the one being served.

That is right before the resync starts and wrong afterwards. A request waiting for the timer is covered, because SyncCache has yet to read anything. A request that comes in halfway through may concern data that SyncCache has already fetched, and nothing remembers it. The cache then stays behind until an unrelated request arrives. RecentHealthProfessionalsCacheDataHandler and RecentPatientsCacheDataHandler both override SyncCache and call SetCacheSyncRequired, so both depend on this logic.

Take a resync that needs three seconds, with requests at 0 s and 6 s. Under the present lines the timer fires at 5 s and SyncCache runs until 8 s. The request at 6 s finds IsCacheSyncRequired true and returns. At 8 s the flag goes false and nothing is armed, so the second request has no effect at all. Under the new lines the flag goes false at 5 s, the request at 6 s sets it to true again, the run ends at 8 s and finds it set, and the timer is armed to fire at 13 s.

The ordinary burst must not change. With requests at 0 s and 2 s, the present code arms the timer once and runs a single SyncCache near 5 s. The new code does the same: the second request still finds the flag true, returns, and leaves the due time where the first request put it. I don't want to turn this into a sliding delay, since steady traffic could then postpone the resync indefinitely.

The smallest fix would be to clear the flag before calling SyncCache and leave the rest alone. I reject it because a request during the run would then arm the timer straight away. With a resync lasting eight seconds and a request one second in, the timer would fire while the first run still has two seconds to go, and two SyncCache calls would overlap on two pool threads. The overrides are probably not written for that. So a request during a run only sets the flag, and the end of the run arms the timer.

To know that a run is in progress I keep the managed thread id of the thread doing it, null when there is none. A plain boolean would answer whether something is running, but the id answers a second question too: whether the request comes from the resync itself. If an override's SyncCache reaches SetCacheSyncRequired on the same thread, today's code ignores it because the flag is still true. Once the flag is cleared early, that protection is gone, and such an override would schedule itself again after every run, without end. Comparing thread ids keeps those requests ignored.

That guard has a limit. If an override hands work to another thread and that work asks for a resync while the run is still going, the request looks like any outside one and is honoured. I think that is the correct reading of it, but whether either override does this in a way that would repeat still has to be checked. The comment on SyncCache says what is ignored, so whoever writes the next override knows the rule.

The flag and the timer also need a lock. At present the check and the assignment in SetCacheSyncRequired are separate steps with nothing around them. Two threads can both read false, both find SyncTimer null and both create a timer; the second overwrites the field, yet both may fire. The callback writes the same flag from a pool thread. A private lock object now covers the check, the arming and the callback's bookkeeping, which makes the decision to arm a single step.

SyncCache itself runs outside that lock. An override may do slow work, or wait for a thread that is itself about to call SetCacheSyncRequired. Holding the lock across it would block that caller and could deadlock. So the callback takes the lock briefly to claim the request, releases it for the resync, and takes it again to finish.

The finishing step sits in a finally block, so the thread id is reset and a waiting request is armed even when SyncCache throws. I don't catch the exception: it leaves the callback as it does now, and swallowing it would hide failures that are visible today. The callback also returns early when no request is waiting or when a run is still in progress. Neither should come up in normal use, but a subclass can set the protected flag or touch SyncTimer, and the check keeps such a case from causing an empty or overlapping run.

What a subclass can notice is small. IsCacheSyncRequired, SyncTimer and SyncTimerDelay keep their names, types and access. The flag now reads false while the timer's SyncCache runs, unless another request has come in, where it used to read true. That follows from giving it the meaning of a request still waiting, and its new comment says so. SyncCache calls that don't come from the timer take no part in this bookkeeping and behave as before.

A test needs a small subclass whose SyncCache counts its calls and can be held open. It should pin four things: two requests before the timer fires give one run; a request from another thread while a run is held open gives exactly one further run, starting only after the first has ended; several requests during one run still give just one more; and a SyncCache that calls SetCacheSyncRequired itself runs once and then stays quiet. A fifth case, many threads making the first request together and producing one run, would cover the lock.

@@ -3,7 +3,9 @@
  * toward a cache and triggering cache resynchronization. Add and SyncCache are virtual and empty
  * here, so the caching itself is left to overrides. SetCacheSyncRequired debounces resync
  * requests. The first request arms a one-shot five-second timer, and later requests are ignored
- * until that timer's callback has run SyncCache and cleared the flag.
+ * until that timer's callback starts SyncCache. A request that arrives while the callback runs
+ * SyncCache is kept, and the timer is armed again once that run has ended. Requests that the run
+ * makes on its own thread are ignored.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,11 @@
         private readonly Lazy<IApplicationContext> _applicationContext;
         protected Timer SyncTimer;
         protected const int SyncTimerDelay = 5000;
+
+        // Guards IsCacheSyncRequired, SyncTimer and _timerSyncThreadId. Never held during SyncCache.
+        private readonly object _syncLock = new object();
+        // Thread on which the timer's callback is running SyncCache, or null when it is not.
+        private int? _timerSyncThreadId;
 
         private IPharmacyNotificationService PharmacyNotificationService => _pharmacyNotificationService.Value;
         private IEventManager EventManager => _eventManager.Value;
@@ -60,6 +67,37 @@
             Add(dc);
         }
 
+        private void OnSyncTimer(object state)
+        {
+            lock (_syncLock)
+            {
+                if (!IsCacheSyncRequired || _timerSyncThreadId != null)
+                {
+                    return;
+                }
+
+                // Cleared before SyncCache, so that a request made during the run is not lost.
+                IsCacheSyncRequired = false;
+                _timerSyncThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            try
+            {
+                SyncCache();
+            }
+            finally
+            {
+                lock (_syncLock)
+                {
+                    _timerSyncThreadId = null;
+                    if (IsCacheSyncRequired)
+                    {
+                        ArmSyncTimer();
+                    }
+                }
+            }
+        }
+
         protected Guid UserUniqueId
         {
             get
@@ -75,32 +113,46 @@
         {
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when the timer triggers it. Such a run may call
+        /// SetCacheSyncRequired on its own thread, but that request is ignored.
+        /// </summary>
         public virtual void SyncCache()
         {
         }
 
+        /// <summary>
+        /// True while a request waits for a resync that has not started yet.
+        /// </summary>
         protected bool IsCacheSyncRequired { get; set; }
 
         protected void SetCacheSyncRequired()
         {
-            if (IsCacheSyncRequired)
+            lock (_syncLock)
             {
-                return;
+                if (IsCacheSyncRequired || _timerSyncThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return;
+                }
+
+                IsCacheSyncRequired = true;
+
+                // During a run the request only waits. The end of that run arms the timer.
+                if (_timerSyncThreadId == null)
+                {
+                    ArmSyncTimer();
+                }
             }
+        }
 
-            IsCacheSyncRequired = true;
-
+        // Call only while holding _syncLock.
+        private void ArmSyncTimer()
+        {
             if (SyncTimer == null)
             {
-                // A period of -1 makes the timer fire once, on a thread-pool thread. The callback
-                // then disarms it and clears the flag, so the next request can arm it again.
+                // A period of -1 makes the timer fire once, on a thread-pool thread.
                 // Example: requests at 0 s and 2 s produce a single SyncCache near 5 s.
-                SyncTimer = new Timer(e =>
-                                          {
-                                              SyncCache();
-                                              SyncTimer.Change(-1, -1);
-                                              IsCacheSyncRequired = false;
-                                          }, null, SyncTimerDelay, -1);
+                SyncTimer = new Timer(OnSyncTimer, null, SyncTimerDelay, -1);
             }
             else
             {
